Generating a strong name key is only half of the job: once the key file is added to the project, the project still builds unsigned until somebody opens its properties and turns signing on by hand. Recipes using this action should be able to ask for a project that is ready to be strong named in one step. The action needs an optional input, `SignAssembly`, to request this. When it is set, the project's signing settings should point at the new key. The path should be relative to the project folder when the key lives under it. Existing uses must behave exactly as they do now.

Today `OnExecute` builds the path to sn.exe from the Visual Studio install path and the Windows SDK bin path. It joins the directory of the project's `FullPath` property with `snkFileName` and runs `sn -k` with the quoted path. It then calls `project.ProjectItems.AddFromFile(snkFile)`. Nothing touches the project's build settings, so after the recipe runs the key is just an item in the project. The assembly is not signed until the user sets the signing options manually. For a recipe whose whole point is to prepare a project for strong naming, that leaves the most error-prone step to the user.

The natural place to close the gap is this action. It is the only code that knows both the project and the exact path of the key it just generated. It already reads from `project.Properties`, using `Item("FullPath")`. The same collection is where Visual Studio probably exposes `SignAssembly` and `AssemblyOriginatorKeyFile` for C# and VB projects. Setting those two values is exactly what the project designer does when a user ticks "Sign the assembly" and picks a key file.

I don't want to change behaviour for existing recipes. At least one known recipe creates this action with only `Project` bound, so the new input is optional, `InputAttribute(Required = false)`, and defaults to false. With the default, `OnExecute` runs the same sn.exe command, adds the same file, and does nothing more. That recipe keeps getting exactly what it gets now. A separate action that only configures signing would also work. However, it would need the key path passed to it again and would duplicate the path logic, and the two steps almost always belong together.

The interesting part is which value to store in `AssemblyOriginatorKeyFile`. Storing the full path would tie the project file to one machine's folder layout. The key sits next to the project in the default case, so a path relative to the project directory is what the designer itself would write. `snkFileName` can be a bare name, a relative subpath, or an absolute path. In the absolute case, `Path.Combine` returns that path unchanged. So I compute the value from the final `snkFile`. If it begins with the project directory plus a separator, I strip that prefix with a case-insensitive comparison, because Windows paths are case-insensitive. Otherwise I keep the full path. I trim any trailing separator before appending one, so a project at a drive root, where `GetDirectoryName` yields something like `C:\`, doesn't produce a double separator that would never match.

Two example inputs show the difference. Take a project whose `FullPath` resolves to `C:\Work\MyPackage\` with the default `Key.snk`. Today the result is the file `C:\Work\MyPackage\Key.snk` added to the project and no signing. With `SignAssembly` true, the same file is created and added, `AssemblyOriginatorKeyFile` becomes `Key.snk`, and `SignAssembly` becomes true. Now take `SnkFileName` set to `D:\Keys\Shared.snk`. `snkFile` is that absolute path, it does not start with `C:\Work\MyPackage\`, and so the full path is stored as is.

Order matters. I set the properties only after `Execute` and `AddFromFile` have run, so the key exists on disk and in the project when the project is told to use it. I set the key file before flipping `SignAssembly` on, so the project never sits in a state where signing is on with no key.

A project type that does not expose these properties will probably make `Properties.Item` throw. I let that propagate rather than swallow it. The caller explicitly asked for signing, and silently skipping it would leave them with the very unsigned build this change is meant to prevent. The file header comment has to mention the new optional behaviour so it stays accurate.

A test should pin down four things. With the input unset, the signing properties are never written. With it set and the default name, the stored key file is the bare `Key.snk`. A subfolder name like `Keys\Key.snk` is stored relative. An absolute key path outside the project folder is stored in full.

@@ -3,6 +3,8 @@
  * given project. The tool is found in the Windows SDK bin folder, which is the Visual Studio
  * install path joined with the SDK bin path from CommonHelper. Project must be set before
  * execution; the key file name is optional and falls back to Key.snk.
+ * When SignAssembly is set, the project is also configured to sign its output with the new key,
+ * using a path relative to the project folder whenever the key lives beneath it.
  */
 namespace VSSDKAssist.Recipes.Common.Actions
 {
@@ -17,6 +19,21 @@
           /// Key.snk ends up beside the project file.
           /// </summary>
           private string snkFileName = "Key.snk";
+          private bool signAssembly;
+
+          /// <summary>
+          /// Gets/Sets whether the project should be configured to sign its assembly with the
+          /// generated key. Defaults to false, which only creates and adds the key file.
+          /// </summary>
+          [Microsoft.Practices.RecipeFramework.InputAttribute(Required = false)]
+          public bool SignAssembly {
+               get {
+                    return this.signAssembly;
+               }
+               set {
+                    this.signAssembly = value;
+               }
+          }
 
           /// <summary>
           /// Gets/Sets the name of the key file.
@@ -65,7 +82,30 @@
                     // Runs after Execute, so the key file already exists on disk when the project
                     // takes it in.
                     project.ProjectItems.AddFromFile(snkFile);
+
+                    if (signAssembly) {
+                         ConfigureSigning(projectPath, snkFile);
+                    }
                }
+          }
+
+          /// <summary>
+          /// Points the project's signing properties at the key file so that the output
+          /// assembly is strong named with it.
+          /// </summary>
+          /// <param name="projectPath">Directory that holds the project file.</param>
+          /// <param name="snkFile">Full path of the key file.</param>
+          private void ConfigureSigning(string projectPath, string snkFile)
+          {
+               string keyFileValue = snkFile;
+               string projectPrefix = projectPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+               if (snkFile.StartsWith(projectPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    keyFileValue = snkFile.Substring(projectPrefix.Length);
+               }
+
+               // The key file is set first so signing is never switched on without a key.
+               project.Properties.Item("AssemblyOriginatorKeyFile").Value = keyFileValue;
+               project.Properties.Item("SignAssembly").Value = true;
           }
      }
 }
